Passing a serializer type to one of the SerializationHelper overloads, for saving or for loading, should affect that call only. Today the choice stays on the instance, so a later call that passes no serializer type silently uses whatever format the previous caller asked for, even when that earlier call failed. As the helper is shared across the application, results then depend on call order. After any overload that takes a serializer type, whether it returns or throws, the Serialization property should hold the value it had before. How ObjectType is remembered should not change.

Six overloads take a SerializerType: two that serialize, to a string and to a stream, and four that deserialize, with the target given as a Type or as a generic argument. Each begins by assigning inSerializerType to the Serialization property and then hands over to an overload without that parameter. Nothing puts the old value back. The comment in the first one even admits it, saying that the mode also applies to later calls that pass no type.

That makes a per-call argument behave like a configuration change. A caller who writes Serialize(SerializerType.DataContractXml, step) is asking for one piece of output in one format, not asking the helper to switch format from then on. The signature gives no hint of the lasting effect, and the caller who suffers from it is a different one, somewhere else, who relied on the configured Serialization and passed nothing.

It matters more because the instance is shared. Package handling, the editables and the extension methods all go through ApplicationContext.Current.SerializationHelper, and between them they pass several different serializer types. So the format used by a call without a type depends on which of those ran last, which is the sort of fault that only shows up in some orders of work.

Take a helper whose Serialization is XmlSerializer. Someone calls Serialize(SerializerType.DataContractXml, step). Under the present lines the property reads DataContractXml afterwards, and a following Serialize(other) runs in that mode. Under the new lines the first call still runs as DataContractXml, because the property holds that value while the inner call executes, but afterwards it reads XmlSerializer again and the second call uses the configured format.

The failing case is worse. Suppose Deserialize<T>(SerializerType.DataContractJson, inString) is given text that the serializer cannot parse, so the inner call throws. Today the assignment has already happened and the exception leaves DataContractJson behind, so a caller who catches the error and carries on has a helper in a mode nobody configured. Restoring only after a successful return would miss this, so the restoration belongs in a finally block. The exception itself still travels to the caller untouched.

The generic string overload has a second way to throw: the cast to T on the result. I keep the cast inside the try block together with the inner call, so an invalid cast also passes through the finally. The comment about that cast remains true and stays beside the line it describes. The generic stream overload casts in the same way and gets the same treatment.

The tidier-looking alternative is to stop touching the property and pass the serializer type down as an argument to some inner method. I decide against it because the methods called here are virtual. Serializer derives from this class, and an override of the overload without a type can only learn the requested mode by reading Serialization. Bypassing those overrides, or leaving the property at its old value while they run, would probably change what a derived helper does. Setting the property for the duration of the call keeps that contract.

Each overload saves what it finds rather than resetting to a fixed default. If someone has deliberately set Serialization to DataContractJson, a single call with XmlSerializer must come back to DataContractJson. Saving the value in a local also handles nesting: if an object being read or written calls the same helper with another type, the inner call restores the outer mode and the outer call then restores the original one.

ObjectType is a neighbouring piece of remembered state, and I leave it alone on purpose. Both stream overloads for deserializing assign it before calling Deserialize(inStream), which takes no type and so must get it from the instance. It still holds the last type afterwards, as it does now. Some code may set or reuse it between calls, and resetting it would be a separate decision with its own consequences.

There is one visible change in behaviour that callers could notice. Code that passes a serializer type once and then relies on the helper staying in that mode will now fall back to the configured value, and code that reads Serialization after such a call will see the earlier value. That is the point of the change, and anyone who wants a lasting mode can still assign the property directly. The shared-helper calls I know of pass a type every time, so they get the same format as before.

This does not make the instance safe for use from several threads. The mode still lives on the object during a call, so two overlapping calls can already disturb each other, and restoring the value is one more write that can land in the middle of someone else's call. I accept that, since overlapping calls with different types are unreliable under the present lines too. Curing it would need the mode to leave the instance state altogether, which the virtual methods rule out here. The comment in the first overload has to be rewritten, as its present claim becomes false.

Tests should set Serialization to a value different from the argument, run each of the six overloads, and check that the property is back to the earlier value and the output is in the requested format. One more should feed malformed text to a typed Deserialize, expect the exception and check the property again. A small derived class that records Serialization inside its override of Serialize(object) would pin down that the requested mode is visible while the call runs.

@@ -460,10 +460,20 @@
         /// </returns>
         public virtual string Serialize(SerializerType inSerializerType, object inObject)
         {
-            // Changes the mode on this instance, so it also applies to later calls that pass no
-            // type.
+            // The mode is set on this instance only while the call runs, so overrides can read it.
+            // The earlier mode is put back even on failure, so later calls that pass no type are
+            // not affected.
+            var previousSerialization = Serialization;
             Serialization = inSerializerType;
-            return Serialize(inObject);
+
+            try
+            {
+                return Serialize(inObject);
+            }
+            finally
+            {
+                Serialization = previousSerialization;
+            }
         }
 
         /// <summary>
@@ -480,8 +490,17 @@
         /// </param>
         public virtual void Serialize(SerializerType inSerializerType, object inObject, Stream inStream)
         {
+            var previousSerialization = Serialization;
             Serialization = inSerializerType;
-            Serialize(inObject, inStream);
+
+            try
+            {
+                Serialize(inObject, inStream);
+            }
+            finally
+            {
+                Serialization = previousSerialization;
+            }
         }
 
         /// <summary>
@@ -501,8 +520,17 @@
         /// </returns>
         public virtual object Deserialize(SerializerType inSerializerType, Type inType, string inString)
         {
+            var previousSerialization = Serialization;
             Serialization = inSerializerType;
-            return Deserialize(inType, inString);
+
+            try
+            {
+                return Deserialize(inType, inString);
+            }
+            finally
+            {
+                Serialization = previousSerialization;
+            }
         }
 
         /// <summary>
@@ -522,9 +550,19 @@
         /// </returns>
         public virtual object Deserialize(SerializerType inSerializerType, Type inType, Stream inStream)
         {
+            var previousSerialization = Serialization;
             Serialization = inSerializerType;
-            ObjectType = inType;
-            return Deserialize(inStream);
+
+            try
+            {
+                // Only the mode is restored; the object type stays remembered.
+                ObjectType = inType;
+                return Deserialize(inStream);
+            }
+            finally
+            {
+                Serialization = previousSerialization;
+            }
         }
 
         /// <summary>
@@ -541,9 +579,18 @@
         /// </returns>
         public virtual T Deserialize<T>(SerializerType inSerializerType, string inString)
         {
+            var previousSerialization = Serialization;
             Serialization = inSerializerType;
-            // Throws an invalid cast when the text held a different type.
-            return (T)Deserialize(typeof(T), inString);
+
+            try
+            {
+                // Throws an invalid cast when the text held a different type.
+                return (T)Deserialize(typeof(T), inString);
+            }
+            finally
+            {
+                Serialization = previousSerialization;
+            }
         }
 
         /// <summary>
@@ -560,9 +607,19 @@
         /// </returns>
         public virtual T Deserialize<T>(SerializerType inSerializerType, Stream inStream)
         {
+            var previousSerialization = Serialization;
             Serialization = inSerializerType;
-            ObjectType = typeof(T);
-            return (T)Deserialize(inStream);
+
+            try
+            {
+                // Only the mode is restored; the object type stays remembered.
+                ObjectType = typeof(T);
+                return (T)Deserialize(inStream);
+            }
+            finally
+            {
+                Serialization = previousSerialization;
+            }
         }
         #endregion
 
